The code in SimpleThread that runs queued actions and collects the finished ones is harder to follow than its job needs. Marking an item as completed is written out twice, once for success and once for failure, so a later change can easily miss one. The frame loop depends on a class-level index that is stepped backwards during removal and needs a comment to explain it. Please tidy this up so that completion is recorded in one place and the loop reads plainly. Callers must notice nothing: the same callbacks, order, error logging and timing.

The worker body today is a lambda handed to ThreadPool.QueueUserWorkItem. It casts its state to a ThreadItem, calls the action if there is one, and sets isCompleted to true. If the action throws, the catch block stores err.Message in error and sets isCompleted to true again. Both paths have to end with the same assignment, because Update picks up only items whose flag is set. If one path lost it, that item would stay in the list and its callback would never run.

That duplication is the first thing I want gone. The rule is that an item is completed once its action has ended, however it ended, and a finally block says exactly that. I prefer finally to a plain assignment after the try statement because of thread aborts: on runtimes that support them, an abort is raised again when the catch block ends, so code after the statement would be skipped. The present catch sets the flag in that case, and finally does too.

The order of the two writes on the failure path matters and has to survive. The message is stored first and the flag second, so that Update does not see a completed item whose error is still to be written. With the assignment in finally, the catch block has already stored the message by the time the flag is set. I am not adding any new synchronisation here; the fields are shared between threads just as they are now, and changing that would be a separate decision.

The second question is where the body should live. Everything in it touches only the item: its action, its error and its flag. As a Run method on ThreadItem it sits beside the constructor that sets those same fields, and the queueing code shrinks to a single call. I considered leaving the lambda in place and only adding finally, which would remove the duplicate line, but Execute would still be mostly about the inner state of another class. I keep passing the item as state instead of capturing it, so the existing comment about each worker seeing only its own item stays true.

Update has a different awkwardness. Its loop index is a field, although the comment above it says only Update uses it, and the body calls RemoveAt(i--) so that the increment in the for header lands back on the same slot. That works, but the index briefly becomes -1 when the first item is removed, and two lines of comment are needed to justify it. A local index that advances only past unfinished items expresses the same walk without the backward step.

Take three items A, B and C, where A and B are completed and C is still running. Under the present loop, A is removed at 0 and the index drops to -1, then returns to 0; B is removed in the same way; C is unfinished at 0, so the index becomes 1, which equals the count, and the loop ends. In the new loop the index stays at 0 while A and B are removed, moves to 1 after C, and the loop ends. The callbacks of A and then B run in that order, and C waits, in both versions.

For a failing action, suppose it throws an InvalidOperationException with the message "no data". Today error becomes "no data", the flag is set in the catch block, and Update logs the text and then invokes the callback. With Run, the error is the same, the flag is set in finally, and the logging and callback lines in Update are untouched. A null action still leaves error empty and completes the item.

I looked at iterating from the end of the list or using RemoveAll, since either would avoid adjusting the index. Going backwards would reverse the order of callbacks. RemoveAll would take out every completed item before or while callbacks run, and a callback that queues more work would then be modifying the list in the middle of that operation. The forward loop removes each item before its callback and rereads Count on every pass, so work added by a callback is still reached in the same walk. If a callback throws, its item is already gone and the next frame starts again from 0, as now.

There is one exotic difference: if an exception's own Message getter threw, the present catch would leave the flag unset, while finally sets it. I accept that, since it is hardly a case anyone relies on. Nothing changes for callers: Call keeps its signature, and LoadDB, which passes it a lambda, needs no adjustment.

A test should pin down that a normal action, a throwing action and a null action each lead to exactly one callback, with the message logged only for the throwing one. It should also cover adjacent completed items ahead of an unfinished one, to check order and that none is skipped, and a callback that queues another action.

@@ -28,12 +28,31 @@
                 this.action = action;
                 this.callback = callback;
             }
+
+            /// <summary>
+            /// Runs the action on a worker thread and marks the item completed, whether or not it threw.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    if (this.action != null)
+                    {
+                        this.action();
+                    }
+                }
+                catch (Exception err)
+                {
+                    // Only the message is kept; the stack trace is not logged.
+                    this.error = err.Message;
+                }
+                finally
+                {
+                    this.isCompleted = true;
+                }
+            }
         }
 
-        /// <summary>
-        /// Loop index kept as a field; only Update uses it.
-        /// </summary>
-        private int i;
         private List<ThreadItem> threadItems = new List<ThreadItem>();
 
         public static void Call(Action action, Action callback)
@@ -46,38 +65,20 @@
             var threadItem = new ThreadItem(action, callback);
             this.threadItems.Add(threadItem);
 
-            ThreadPool.QueueUserWorkItem((state) =>
-            {
-                // The item is passed as state, so each worker sees only its own ThreadItem.
-                var item = state as ThreadItem;
-                try
-                {
-                    if (item.action != null)
-                    {
-                        item.action();
-                    }
-
-                    item.isCompleted = true;
-                }
-                catch (Exception err)
-                {
-                    // Only the message is kept; the stack trace is not logged.
-                    item.error = err.Message;
-                    item.isCompleted = true;
-                }
-            }, threadItem);
+            // The item is passed as state, so each worker sees only its own ThreadItem.
+            ThreadPool.QueueUserWorkItem((state) => ((ThreadItem)state).Run(), threadItem);
         }
 
         private void Update()
         {
-            for (i = 0; i < this.threadItems.Count; i++)
+            int i = 0;
+            while (i < this.threadItems.Count)
             {
-                if (this.threadItems[i].isCompleted)
+                var workItem = this.threadItems[i];
+                if (workItem.isCompleted)
                 {
-                    var workItem = this.threadItems[i];
-                    // Post-decrement steps the index back so the item shifted into this slot is
-                    // not skipped.
-                    this.threadItems.RemoveAt(i--);
+                    // The next item shifts into this slot, so the index stays where it is.
+                    this.threadItems.RemoveAt(i);
                     if (!string.IsNullOrEmpty(workItem.error))
                     {
                         Debug.LogError(workItem.error);
@@ -87,6 +88,10 @@
                     {
                         workItem.callback();
                     }
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
